The four UpdateAsync overloads on the updater interface report an unattended update only as true or false. An application that gets false, or that closes partway because an update asked for shutdown, has nothing in its own log saying that an update began, on which channel, or how it ended. Two of the overloads do not even document their result.

Callers should be able to hand any UpdateAsync form a standard .NET TraceSource and find the start, the channel, the outcome, any exception and the request to their shutdown callback recorded there. Existing calls and existing implementations must keep working unchanged.

UpdateAsync is the one operation here that is meant to run without supervision: its summary says the UI will be shut down if the update succeeds. All it gives back is a bool. That is enough for a program to branch on, but thin for someone reading a log afterwards. A false looks the same whichever channel was used, and a successful run may end the process before the caller can write anything at all. For the overloads that take both a channel and other arguments, the returns element is empty, so even the meaning of the bool has to be borrowed from a neighbouring overload.

The cause is that the contract offers no place to attach diagnostics. A caller can wrap each call by hand, logging before and after the await, but that misses the moment that matters most. When the shutdown callback fires, the process may be about to exit, and the line after the await may never run. Whoever writes that wrapper has to think of wrapping the callback too, and of flushing the listener before the application goes away. That belongs in one place beside the contract.

The obvious move would be a logger property or extra methods on IFlareUpdater itself. I reject that because every class implementing the interface would stop compiling until it supplied the new members, and that includes test doubles in applications as well as the default updater. Default interface implementations would avoid the break, but they need a newer language version and runtime than I can safely assume the library targets. Extension methods on the interface give callers the same call shape and ask nothing of implementers.

For the sink I choose TraceSource from System.Diagnostics. It is in the base library, it lets the host decide on listeners and levels, and it adds no package dependency. A plain string callback would be simpler, but it would lose severity, and the distinction between a normal finish, a false and an exception is precisely what a reader wants to filter on. The host does need to set a level on its source, because a TraceSource built from just a name is switched off by default.

Each traced form takes the same arguments as an existing overload plus a trailing trace source, and forwards to exactly that overload. I do not funnel everything into the widest one with null for the missing pieces, since I would then be guessing how an implementation treats a null channel or callback. Ordinary calls are safe too: C# looks at extension methods only when no instance method applies, so a call with a certificate, a channel and an Action still binds to the interface member.

Take a call with the channel "stable" where the updater returns false. Under the present contract the caller receives false and nothing else is recorded by this layer. With a trace source passed, the caller still receives false, and the source gets an information event reading "Update started (channel: stable)." followed by a warning reading "Update returned False (channel: stable)." I use a warning rather than an error because false is a documented result. It may have a harmless cause, and I do not claim to know the reason, only that the result was false.

Take a call with only a certificate and a callback, where the update goes through and the callback closes the application. The source gets "Update started (channel: not specified)." and then "Update requested shutdown.", and it is flushed before the caller's own callback runs. If the process ends there, those two lines are already handed to the listeners, and if it survives, the outcome event follows. A null callback stays null instead of turning into a non-null wrapper, so an implementation that checks for null sees what it sees on a direct call. The forms without a callback cannot record the shutdown request, because there is no hook to wrap.

Exceptions are written as errors with their full text and rethrown with a bare throw, so the caller catches the same exception object. One small difference applies to the traced forms only: if an implementation throws synchronously, the exception arrives through the returned task instead of at the call itself. Anyone who awaits directly will not notice. The helper awaits with ConfigureAwait(false) since it touches no UI, while the updater is still invoked on the caller's thread and the caller's own await decides where it resumes. Nothing from the certificate info goes into the messages, because the channel is enough to tell runs apart.

The documentation needs to move with this. Each of the four members should point at its traced counterpart, otherwise few people would find it, and the two empty returns elements should state the same true or false meaning that the other two already give. I leave checking, downloading and listing releases alone: they hand back data the caller can log, so they lack the particular gap that a bare bool and a shutdown create.

Tests can use a fake updater and a listener that collects events. They should pin down that each traced form reaches its matching overload with the same arguments, that true yields an information event and false a warning, and that a thrown exception is traced and reaches the caller as the same instance. They should also check that the shutdown event is recorded before the supplied callback runs, and that a null callback arrives at the updater as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Melranex.Common.Validation.FileSigning;
 
@@ -47,6 +48,7 @@
         /// </summary>
         /// <param name="certificateInfo">Certificate info to validate update file.</param>
         /// <returns>Returns true if it succeeded, otherwise returns false.</returns>
+        /// <remarks>To trace the process, add a <see cref="TraceSource"/> as last argument, see <see cref="FlareUpdaterTraceExtensions"/>.</remarks>
         Task<bool> UpdateAsync(CertificateInfo certificateInfo);
 
         /// <summary>
@@ -54,7 +56,8 @@
         /// </summary>
         /// <param name="certificateInfo">Certificate info to validate update file.</param>
         /// <param name="updateChannel">Can be used to specify what update channel that should be used.</param>
-        /// <returns></returns>
+        /// <returns>Returns true if it succeeded, otherwise returns false.</returns>
+        /// <remarks>To trace the process, add a <see cref="TraceSource"/> as last argument, see <see cref="FlareUpdaterTraceExtensions"/>.</remarks>
         Task<bool> UpdateAsync(CertificateInfo certificateInfo, string updateChannel);
 
         /// <summary>
@@ -63,6 +66,7 @@
         /// <param name="certificateInfo">Certificate info to validate update file.</param>
         /// <param name="shutdownCallback">Function invoked when shutdown should occur.</param>
         /// <returns>Returns true if it succeeded, otherwise returns false.</returns>
+        /// <remarks>To trace the process, add a <see cref="TraceSource"/> as last argument, see <see cref="FlareUpdaterTraceExtensions"/>.</remarks>
         Task<bool> UpdateAsync(CertificateInfo certificateInfo, Action shutdownCallback);
 
         /// <summary>
@@ -71,7 +75,8 @@
         /// <param name="certificateInfo">Certificate info to validate update file.</param>
         /// <param name="updateChannel">Can be used to specify what update channel that should be used.</param>
         /// <param name="shutdownCallback">Function invoked when shutdown should occur.</param>
-        /// <returns></returns>
+        /// <returns>Returns true if it succeeded, otherwise returns false.</returns>
+        /// <remarks>To trace the process, add a <see cref="TraceSource"/> as last argument, see <see cref="FlareUpdaterTraceExtensions"/>.</remarks>
         Task<bool> UpdateAsync(CertificateInfo certificateInfo, string updateChannel, Action shutdownCallback);
 
         /// <summary>
@@ -87,4 +92,58 @@
         /// <returns>Returns a list off <see cref="ReleaseInfo"/></returns>
         Task<IList<ReleaseInfo>> GetReleasesAsync(string updateChannel);
     }
+
+    /// <summary>
+    /// Update-process overloads that write start, outcome, exceptions and calls to the shutdown callback to a <see cref="TraceSource"/>.
+    /// </summary>
+    public static class FlareUpdaterTraceExtensions
+    {
+        /// <summary>Traced form of <see cref="IFlareUpdater.UpdateAsync(CertificateInfo)"/>.</summary>
+        public static Task<bool> UpdateAsync(this IFlareUpdater updater, CertificateInfo certificateInfo, TraceSource traceSource)
+            => TraceUpdateAsync(() => updater.UpdateAsync(certificateInfo), null, traceSource);
+
+        /// <summary>Traced form of <see cref="IFlareUpdater.UpdateAsync(CertificateInfo, string)"/>.</summary>
+        public static Task<bool> UpdateAsync(this IFlareUpdater updater, CertificateInfo certificateInfo, string updateChannel, TraceSource traceSource)
+            => TraceUpdateAsync(() => updater.UpdateAsync(certificateInfo, updateChannel), updateChannel, traceSource);
+
+        /// <summary>Traced form of <see cref="IFlareUpdater.UpdateAsync(CertificateInfo, Action)"/>.</summary>
+        public static Task<bool> UpdateAsync(this IFlareUpdater updater, CertificateInfo certificateInfo, Action shutdownCallback, TraceSource traceSource)
+            => TraceUpdateAsync(() => updater.UpdateAsync(certificateInfo, TraceShutdown(shutdownCallback, traceSource)), null, traceSource);
+
+        /// <summary>Traced form of <see cref="IFlareUpdater.UpdateAsync(CertificateInfo, string, Action)"/>.</summary>
+        public static Task<bool> UpdateAsync(this IFlareUpdater updater, CertificateInfo certificateInfo, string updateChannel, Action shutdownCallback, TraceSource traceSource)
+            => TraceUpdateAsync(() => updater.UpdateAsync(certificateInfo, updateChannel, TraceShutdown(shutdownCallback, traceSource)), updateChannel, traceSource);
+
+        private static async Task<bool> TraceUpdateAsync(Func<Task<bool>> update, string updateChannel, TraceSource traceSource)
+        {
+            var channel = updateChannel ?? "not specified";
+            traceSource.TraceInformation("Update started (channel: {0}).", channel);
+            try
+            {
+                var succeeded = await update().ConfigureAwait(false);
+                var eventType = succeeded ? TraceEventType.Information : TraceEventType.Warning;
+                traceSource.TraceEvent(eventType, 0, "Update returned {0} (channel: {1}).", succeeded, channel);
+                return succeeded;
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Update failed (channel: {0}): {1}", channel, exception);
+                throw;
+            }
+        }
+
+        private static Action TraceShutdown(Action shutdownCallback, TraceSource traceSource)
+        {
+            if (shutdownCallback == null)
+                return null;
+
+            return () =>
+            {
+                // The process may end inside the callback, so flush before invoking it.
+                traceSource.TraceInformation("Update requested shutdown.");
+                traceSource.Flush();
+                shutdownCallback();
+            };
+        }
+    }
 }
